Once the first activation log status has gone out, the reporter never looks at the EA3 status again. If the server connection is down when a later check finds a changed count or generation time, the change is sent anyway and remembered as reported, so the server may never learn of it. A change found while the EA3 status is NONE should be held back and reported at a later 600-second check, once the status is no longer NONE. The first report should still go out immediately once EA3 is ready, and unchanged values should still not be resent.

The coroutine works in two phases. It first waits for Ea3GetStatus to return something other than NONE, then sends one status and drops into an inner loop that runs for the rest of the session. That inner loop waits, reads the log, compares it with old_status and sends when something differs. The header comment says outright that the EA3 status is never checked again after the first send, and the inner loop bears this out, since nothing in it asks about the connection.

The harm comes from how old_status is used. It is both the payload and the memory of what the server already has, and the inner loop overwrites it with the new count and time before yielding on CoSendWin10ActLogStatus. Nothing is read back from that call here, so a send attempted without a connection is treated just like a successful one. From the next check on, the values match and the loop takes the continue branch. The change is lost until the log changes again.

Take a first report with count 3, followed by a new entry that makes the count 4 while the status has gone back to NONE. Today the next check sees 4 against 3, stores 4 and attempts the send. Ten minutes later it sees 4 against 4 and does nothing, even if the connection has returned. With the status checked on every pass, the first of those passes just waits and leaves old_status at 3. The first pass with a usable status compares 4 with 3 and sends.

The smallest remedy would be to repeat the status check inside the inner loop. That works, but it leaves two copies of the check next to the two copies of the fill-and-send code that already exist, and the fault arose precisely because one phase had a guard the other lacked. I prefer to fold both phases into the outer loop, so that every send passes through the same check. Inspecting the result of the send would be another route, but nothing in this code shows what it reports, so I would not build on that.

A single loop needs a way to tell the first report from later ones. Comparing against a freshly created old_status is not enough: a machine whose log gives a count of 0 and a zero time could look unchanged and never report at all, whereas today the first status is sent unconditionally. A local is_sent flag, set after the first send, keeps that behaviour. The comparison only suppresses a send once the flag is true.

The objects that must survive between passes, namely net_game_data, old_status, builder and info, have to be created before the loop. This means NetGameData is constructed before EA3 is known to be ready rather than just after. That is probably harmless, because constructing it should not contact the server, but it is worth confirming. The builder now has to be cleared on every pass that formats a timestamp, including the first, where clearing an empty builder changes nothing.

Timing stays the same when the connection is healthy: the first report goes out without an added delay, and each later check comes 600 seconds after the previous pass finishes. During an outage several changes collapse into one report carrying the latest values, which suits a status message that only describes the last entry. If the values return to what was last sent before the connection recovers, nothing is sent, since the server already holds them. A connection that drops in the middle of a send remains uncovered, because the check only happens beforehand. The header comment has to change too, as its last sentence would become false.

A test should pin down four cases: the first status is sent even when its values equal the defaults, an unchanged log produces no second send, a change during a NONE status produces no send while it lasts, and exactly one send follows once the status recovers. It also relies on Ea3GetStatus going back to NONE when the connection is lost, which probably holds given how the first phase uses it, but should be checked on a real machine.

@@ -2,8 +2,8 @@
  * Once EA3 has booted, reports the activation log status to the server. It waits until
  * Ea3GetStatus returns something other than NONE, retrying every 600 seconds, then sends the
  * current count and last generation time at once. After that it checks every 600 seconds and sends
- * again only when either value has changed. After the first send, the EA3 status is never checked
- * again.
+ * again only when either value has changed. The EA3 status is checked before every send. While it
+ * is NONE nothing is sent, and a change found in the meantime goes out at a later check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
     {
         // 電源ONが10分たつまで待つ.
         WaitForSeconds wait = new WaitForSeconds(600f);
+
+        NetGameData net_game_data = new NetGameData();
+        // Holds the values of the last status that was sent.
+        Win10ActLogStatus old_status = new Win10ActLogStatus();
+        // The capacity of 32 is also passed as the buffer limit for the formatted timestamp.
+        var builder = new StringBuilder(32);
+        var info = new Win10ActLog.ACTIVATION_INFO();
+        // The first status is always sent, whatever its values are.
+        bool is_sent = false;
+
         while (true)
         {
             int days, hours;
@@ -38,39 +48,24 @@
                 continue;
             }
 
-            NetGameData net_game_data = new NetGameData();
+            Win10ActLog.GetLastActLog(ref info);
+            // If both the count and the time match the last sent status, there is nothing to send,
+            // and the loop waits another interval.
+            if(is_sent && info.count == old_status.count && info.lastGenerateTime == old_status.lastGenerateTime)
+            {
+                yield return wait;
+                continue;
+            }
 
-            Win10ActLogStatus old_status = new Win10ActLogStatus();
-            // The capacity of 32 is also passed as the buffer limit for the formatted timestamp.
-            var builder = new StringBuilder(32);
-
-            var info = new Win10ActLog.ACTIVATION_INFO();
-            Win10ActLog.GetLastActLog(ref info);
             old_status.count = info.count;
             old_status.lastGenerateTime = info.lastGenerateTime;
+            builder.Clear();
             Win10ActLog.GetTimestampString(info.lastGenerateTime, builder, builder.Capacity);
             old_status.lastGenerateTimeStr = builder.ToString();
             yield return net_game_data.CoSendWin10ActLogStatus(old_status);
 
-            while(true)
-            {
-                yield return wait;
-
-                Win10ActLog.GetLastActLog(ref info);
-                // If both the count and the time are unchanged, there is nothing to send, and the
-                // loop waits another interval.
-                if(info.count == old_status.count && info.lastGenerateTime == old_status.lastGenerateTime)
-                {
-                    continue;
-                }
-
-                old_status.count = info.count;
-                old_status.lastGenerateTime = info.lastGenerateTime;
-                builder.Clear();
-                Win10ActLog.GetTimestampString(info.lastGenerateTime, builder, builder.Capacity);
-                old_status.lastGenerateTimeStr = builder.ToString();
-                yield return net_game_data.CoSendWin10ActLogStatus(old_status);
-            }
+            is_sent = true;
+            yield return wait;
         }
     }
 }
